A MODELANGLE or MODELTYPE line whose value does not parse as a whole number, such as "MODELANGLE,abc" or an empty value, sets the setting to 0. It should keep the value it already had, so a typo does not quietly turn the model settings into 0.

Both cases call int.TryParse with the field itself as the out argument. TryParse always writes to its out parameter and stores 0 when the text is not a valid integer, so the default is overwritten whether or not the parse succeeds. The comment on the field describes this, but it still looks like a bug. A default of 100 for the angle and 1 for the type is a sensible fallback. A value of 0 almost certainly is not, and nothing reports the bad value. The later model processing probably passes these values on unchecked.

I could switch to int.Parse. That would throw, and the catch in the constructor would show a dialog and stop parsing at that line, so every later setting would keep its default. That punishes one bad token too hard. Parsing into a local and assigning only on success keeps the lenient style of the rest of the switch. It also keeps the current culture, which the existing comment points out. The two locals need different names because the cases of a switch share one declaration space. Neither name collides with anything in the loop.

Examples: "MODELANGLE,abc" gives MODELANGLE = 0 today and will leave it at 100. "MODELTYPE,2.5" fails the integer parse, so today it gives 0 and afterwards it stays at 1. "MODELANGLE,120" followed by "MODELANGLE,x" ends at 0 today and at 120 afterwards, because the later bad line no longer wipes the earlier good one. Valid input such as "MODELANGLE,120" gives 120 either way. A line with no comma at all still throws IndexOutOfRangeException at recebido[1], as it does now.

The field comment becomes false and needs rewording. I am leaving the range arrays and MISSMATCH as they are. They share the same zero-on-failure pattern, but only the MISSMATCH comment states that behaviour explicitly, and they belong to a separate decision. A test should pin down that a non-numeric value for each key keeps the default, that a later bad line keeps an earlier good value, and that a valid value still overrides.

@@ -27,8 +27,9 @@
         internal string PREFIXID = "PEP";
         internal string SAVEFILE = "RESULTS";
         /// <summary>
-        /// If parsing fails, int.TryParse writes 0, so a bad MODELANGLE or MODELTYPE value becomes
-        /// 0 rather than keeping this default.
+        /// If parsing fails, the field keeps the value it already held, so a bad MODELANGLE or
+        /// MODELTYPE value leaves this default, or the value from an earlier valid line, in
+        /// place.
         /// </summary>
         internal int MODELANGLE = 100;
         internal int MODELTYPE = 1;
@@ -109,11 +110,16 @@
                             break;
                         case "MODELANGLE":
                             // int.TryParse here uses the current culture, while the double
-                            // settings below use the invariant culture.
-                            int.TryParse(recebido[1], out MODELANGLE);
+                            // settings below use the invariant culture. A value that does not
+                            // parse leaves MODELANGLE unchanged instead of setting it to 0.
+                            int modelAngle;
+                            if (int.TryParse(recebido[1], out modelAngle))
+                                MODELANGLE = modelAngle;
                             break;
                         case "MODELTYPE":
-                            int.TryParse(recebido[1], out MODELTYPE);
+                            int modelType;
+                            if (int.TryParse(recebido[1], out modelType))
+                                MODELTYPE = modelType;
                             break;
                         case "REMOVEDUPLICATES":
                             if (recebido[1].Equals("1"))
